Dialogs close with exactly the same tween length as they open, because the scale, alpha, position and rotation tweens all share one duration. Designers often want a slower, showy entrance and a quick exit. I'd like a separate, optional closing duration that can be set per dialog in the inspector. Dialogs that leave it unset should keep today's timing.

Today `DoOpen` configures the four tweens on the dialog: `mSetScale`, `mFadeAlpha`, `mPos` and `mRotate`. Each gets `duration = mDuration`, and all four play forward. `DoClose` calls `base.DoClose()`, then `PlayReverse` on the same four tweens, and swaps the scale tween's finish callback to `OnFinishClose`, which destroys the object. Nothing touches `duration` on the way out, so the closing animation always runs for `mDuration`. The header comment states this outright: all four share `mDuration`. A long, eased entrance therefore forces an equally long exit, and that is what feels sluggish when a player dismisses a popup.

I'll add a public inspector field, `mCloseDuration`, next to `mDuration`. `DoClose` then resolves one closing length: `mCloseDuration` when it is above zero, otherwise `mDuration`. It writes that length into all four tweens before reversing them. Zero is the field's default, so every existing dialog prefab, including `PopupDialog` subclasses, keeps its current behaviour without any data changes. I considered a separate closing `AnimationCurve` or a separate `mAmountPercent` too. The request is about length, though, and `amountPercent` belongs to the tween classes with semantics I'd rather not second-guess here. A single duration override is the smallest useful knob.

The override has to go on all four tweens, not just the scale tween. `OnFinishClose` is driven only by `mSetScale`'s finish. If only the scale tween were shortened, the object would be destroyed while the alpha, position and rotation tweens were still mid-reverse. Setting the same value on all four keeps them in lockstep, as they are on open. Reopening is not a concern either: `DoOpen` already assigns `mDuration` to every tween each time it runs, so a shortened close does not leak into the next open. A close issued while the open is still playing simply reverses at the new rate from wherever each tween currently is. That is probably the desired feel, and it is worth checking by eye on one dialog.

Two examples with `mDuration = 0.4`. With `mCloseDuration` left at `0`, the resolved closing length is `0.4`, as before: the reverse tweens run at `0.4`, and `OnFinishClose` then schedules the destroy with its `0.01` delay. With `mCloseDuration = 0.15`, open still runs at `0.4`, but on close all four tweens get `duration = 0.15`. The dialog shrinks, fades, slides and rotates back over that shorter span, and the destroy follows the scale tween's finish. A negative value is treated like zero and falls back to `mDuration`, so a typo in the inspector cannot produce a zero-length or broken tween.

Besides the field and `DoClose`, the header comment needs updating, since "all four share mDuration" stops being true for closing. A test should pin down three things. With `mCloseDuration` at zero, each tween's `duration` after `DoClose` equals `mDuration`. With a positive value, all four tweens carry that value. A subsequent `DoOpen` restores `mDuration` on every tween.

@@ -2,7 +2,8 @@
  * Page that animates its own opening and closing with scale, alpha, position and rotation tweens
  * found on the same object. All four share mDuration and mAmountPercent. Opening collapses the
  * object to zero scale, configures each tween from the inspector fields and plays them forward.
- * Closing plays them in reverse and destroys the object once the scale tween finishes.
+ * Closing plays them in reverse, using mCloseDuration instead of mDuration when it is above zero,
+ * and destroys the object once the scale tween finishes.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 		public float mFadeAlphaTo = 1f;
 
 		public float mDuration;
+
+		// Length of the closing animation; zero or below reuses mDuration.
+		public float mCloseDuration;
 
 		public AnimationCurve curve = new AnimationCurve();
 
@@ -77,6 +81,13 @@
 		protected override void DoClose()
 		{
 			base.DoClose();
+			// All four tweens take the same closing length so they stay in step with the scale
+			// tween that triggers OnFinishClose.
+			float closeDuration = (mCloseDuration > 0f) ? mCloseDuration : mDuration;
+			mFadeAlpha.duration = closeDuration;
+			mSetScale.duration = closeDuration;
+			mPos.duration = closeDuration;
+			mRotate.duration = closeDuration;
 			mFadeAlpha.PlayReverse();
 			mSetScale.PlayReverse();
 			mPos.PlayReverse();
